The selection toolbar names its items only by ProgID strings, so a misspelled, renamed or never registered item still compiles, and the toolbar offers no way to find out which one is at fault. Support code and tests should be able to ask a toolbar instance which of its items are not registered on the current machine. The toolbar's items, order and grouping must stay as they are.

The constructor hands eleven ProgID strings straight to base.AddItem, with three BeginGroup calls between the runs. The comment at the top of that list already admits the weakness: a misspelled or renamed ProgID is not caught at compile time. Nothing in the constructor looks at whether a string resolves to anything, and the class keeps no list of its own that could be checked afterwards. Anyone who suspects a bad entry has to compare the strings with the registry by hand.

What I want is a question the toolbar can answer: which of your items have no registration here? To answer it, the class has to remember what it added. I route every item through a small private method that records the ProgID and then calls base.AddItem with the same string. A separate hand-kept array of names would leave the constructor calls alone, but it would be a second copy that drifts as soon as somebody adds a command, which is the very kind of mistake this is meant to expose. The base class may keep its own item list, but I would have to check that and its form, so I do not lean on it.

The check itself is Type.GetTypeFromProgID, which returns null when the ProgID cannot be resolved and does not create the command object. I run it when the question is asked and not in the constructor, so building the toolbar does no additional registry lookups and a command registered later is seen on the next call. I also decide against dropping unresolved items or throwing from the constructor: either would change what the host receives, and one bad entry should not cost the user the whole toolbar.

Take FOG.Extension.Selection.SelectEndPipesAndManholesCommand, the one entry in its run from the Selection namespace. If it is unregistered while the other ten resolve, the present constructor adds it like any other and gives no hint. With the new method, the constructor still adds it, and GetUnregisteredItems returns an array holding just that string. When all eleven resolve, the array is empty, never null. The answer has limits: it reflects the registry as the calling process sees it, so a 32-bit and a 64-bit process can disagree, and a resolved ProgID does not prove that the command can actually be created.

The new method is an ordinary public member of the .NET class. Since the class interface type is None, COM clients get no automatic class interface that would expose it, which suits a diagnostic. The parameterless constructor stays, as COM activation needs it. A test should pin down that, with none of the commands registered, the result is all eleven ProgIDs in display order, from the selectable layers combobox to the help command, and that registering one removes only that one. On a machine with the full extension registered, an empty result is the useful assertion, because it fails as soon as an entry is misspelled.

@@ -5,6 +5,7 @@
  * commands, then find structure, and help last.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Extension.ProjectManagement;
 using FOG.Extension.ImportExport;
 using FOG.Extension.Network;
@@ -49,34 +50,52 @@
             }
         }
 
+        // ProgIDs of the items in display order, as added by the constructor.
+        private readonly List<string> itemProgIds = new List<string>();
+
+        /// <summary>
+        /// Returns, in display order, the ProgIDs of the items that are not registered on this
+        /// machine. The array is empty when every item is registered.
+        /// </summary>
+        public string[] GetUnregisteredItems()
+        {
+            return itemProgIds.FindAll(progId => Type.GetTypeFromProgID(progId) == null).ToArray();
+        }
+
+        private void AddToolbarItem(string progId)
+        {
+            itemProgIds.Add(progId);
+            base.AddItem(progId);
+        }
+
         public SelectionToolbar()
         {
             // Items are referred to by ProgID strings, so a misspelled or renamed ProgID is not
-            // caught when this code compiles.
-            base.AddItem("FOG.Extension.Base.SelectableLayersCombobox");
+            // caught when this code compiles. GetUnregisteredItems reports it at run time.
+            AddToolbarItem("FOG.Extension.Base.SelectableLayersCombobox");
             
-            base.AddItem("FOG.Extension.Base.RectSelectionTool");
-            base.AddItem("FOG.Extension.Base.PolygonSelectionTool");
+            AddToolbarItem("FOG.Extension.Base.RectSelectionTool");
+            AddToolbarItem("FOG.Extension.Base.PolygonSelectionTool");
             // Grouping calls go between runs of items, never at the start or end of the list.
             base.BeginGroup();
 
-            base.AddItem("FOG.Extension.Base.RouteSelectionTool");
-            base.AddItem("FOG.Extension.Base.StepRouteSelectionTool");
-            base.AddItem("FOG.Extension.Base.SelectAboveBelowTool");
-            base.AddItem("FOG.Extension.Base.CompleteSelectionCommand");
-            base.AddItem("FOG.Extension.Base.SelectionManagerCommand");
+            AddToolbarItem("FOG.Extension.Base.RouteSelectionTool");
+            AddToolbarItem("FOG.Extension.Base.StepRouteSelectionTool");
+            AddToolbarItem("FOG.Extension.Base.SelectAboveBelowTool");
+            AddToolbarItem("FOG.Extension.Base.CompleteSelectionCommand");
+            AddToolbarItem("FOG.Extension.Base.SelectionManagerCommand");
             // This one item comes from the Selection namespace, while the other items in this run
             // come from Base.
-            base.AddItem("FOG.Extension.Selection.SelectEndPipesAndManholesCommand");
+            AddToolbarItem("FOG.Extension.Selection.SelectEndPipesAndManholesCommand");
 
 
             base.BeginGroup();
 
-            base.AddItem("FOG.Extension.Base.FindStructureCommand");
+            AddToolbarItem("FOG.Extension.Base.FindStructureCommand");
             base.BeginGroup();
 
             // The help command is alone in the last run.
-            base.AddItem("FOG.Extension.Help.SelectionHelpCommand");
+            AddToolbarItem("FOG.Extension.Help.SelectionHelpCommand");
         }
     }
 }
